In the three-L difficulty wave, a barrier rectangle does not stop all the bullets it covers. When two or more bullets from the same row of an enemy's bullet grid lie under one rectangle, only the first is flagged in that frame and the others carry on, so bullets slip through a barrier that visibly covers them. Every unflagged bullet that a rectangle touches in a tested row should be flagged in the same frame, however many rectangles exist and whatever their order. Bullets no rectangle touches must stay unflagged, and empty enemy slots must remain harmless.

The barrier check runs once per Draw, ahead of the two ClearMagicColl calls that follow it. It walks the rectangles in Magic_Coll.Rec and, for each one, calls Draw_4_结界Chk_Sub on 19 enemy slots. That method goes through the slot's bullet grid and sets IsStorm on what the rectangle intersects. The overall idea is sound. The fault is in what happens straight after a hit.

Once a bullet is flagged, the inner loop over the columns breaks. The outer loop then moves on to the next row, so a single rectangle can claim at most one bullet per row. The comment beside the break says as much. From the point of view of the barrier this is arbitrary: the rectangle has no notion of rows, and two bullets lying side by side under it are equally covered whether they share a row or not.

A concrete case shows it. Take one rectangle at X 100, Y 100, 60 wide and 60 high, and a tested row whose columns 1 and 3 have bullet rectangles at 110, 110 and 140, 120, each 8 by 8, with columns 0 and 2 well outside. None is flagged yet. Under the present lines column 0 misses, column 1 intersects and gets IsStorm, and the break ends the row. Column 3 is never compared with the rectangle, although it sits entirely inside it.

Column 3 can only be caught by a second rectangle in the same pass, or by a rectangle that still covers it on a later frame. The first is luck: with two overlapping rectangles the second call skips the flagged column 1 and reaches column 3, so the pair is caught, but a third covered bullet in that row would again be left over. The outcome therefore depends on how many rectangles happen to overlap, which is nothing a player could make sense of.

The second route, waiting a frame, is no better. The clears come right after the check, and bullets probably move while the wave draws. Whether those clears empty this particular list is something I would still check, but the fix should not depend on the answer. The check has one pass per frame and should finish its work in that pass.

The smallest cure is to delete the break and leave everything else alone. That would give the right flags. What it leaves behind is an arrangement built around the wrong question: for each rectangle, rescan every bullet of every slot. Once all covered bullets count, the question is simply whether a given bullet is touched by any rectangle, and the order of rectangles stops mattering.

So I prefer to turn the nesting round. Each slot is visited once, each bullet in its tested rows is considered once, and an unflagged bullet is compared with the rectangles until one touches it. Stopping early is then correct, because a second touching rectangle cannot add anything to a flag that is already set. The early exit moves from the columns, where it loses bullets, to the rectangles, where it loses nothing.

This means the rectangle parameter disappears from Draw_4_结界Chk_Sub, and all 19 calls need the shorter form. The method is private, so the signature is no concern for other files. I keep the ref parameter and the individual slot calls as they are, since gathering the slots into a collection is a separate matter and would not help a single bullet get flagged.

With the same example, the new lines compare column 0 and find no touch, flag column 1, carry on to column 2, which misses, and then flag column 3. Both covered bullets carry IsStorm after one frame with one rectangle. If a second identical rectangle is in the list, the result is the same two flags, because each bullet stops at the first rectangle that touches it.

Cases that already work must not shift. A row with a single covered bullet is flagged today and is still flagged. Two covered bullets in different tested rows are both flagged today, because the break leaves only one row, and that holds as well. A bullet already flagged is still passed over before any comparison. Intersects is still called on the barrier rectangle with the bullet rectangle as its argument, so what counts as a touch does not change.

Turning the loops round creates one new situation. With an empty rectangle list the present outer loop runs zero times and no slot is visited. In the new order the slots come first, so without care every bullet grid would be walked for nothing. The flags would still be right, but it would be wasted work on every such frame, so I return at once when the count is 0.

The work on a busy frame changes shape too. With 3 rectangles there are 57 slot calls today, and there will be 19, with the comparisons against rectangles happening per bullet. A bullet that no rectangle touches still costs one comparison per rectangle, as it does now unless a break has cut its row short. I do not claim a gain in speed; the point is that correctness no longer rests on how many rectangles there are.

I leave the rule that passes over a whole row when its first entry has X equal to 9999. It probably marks a row that is not in play, and changing it would need knowledge of how the grid is filled. The summary mentions it, so that nobody reads the new promise as covering those rows. One thing worth checking is whatever reacts to IsStorm: it will now see several bullets of one row flagged in the same frame. That already happens today with overlapping rectangles, so it should probably cope, but any effect played per flagged bullet will become more frequent.

A test should pin the one-rectangle, two-bullets-in-one-row case first, since it fails today. Next to it I would put three covered bullets with two rectangles, the same two rectangles in swapped order, a bullet outside every rectangle that stays unflagged, and an empty list that flags nothing. A null slot should still be passed without trouble. The comments that describe one bullet per row, and the one that counts calls by rectangle, have to change with the code, because both would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Runs a single-wave enemy sequence for one difficulty, and picks which difficulty's sequence runs
  * each frame. Ctrl builds all three difficulty objects and initializes each, then each Draw call
- * forwards to the one matching Cfg.eDifficulty. _3L.Draw first tests every rectangle in the Magic1
- * collision list against the bullets of each enemy slot in w0, flagging hits through IsStorm. It
+ * forwards to the one matching Cfg.eDifficulty. _3L.Draw first checks the bullets of each enemy
+ * slot in w0 against the Magic1 collision list, flagging all that are hit through IsStorm. It
  * then clears collision lists and draws the wave. Once w0 reports isCplt1, it marks all waves
  * complete and starts the end delay.
  */
@@ -51,6 +51,8 @@
 
             // The check reads Magic_Coll.Rec before the ClearMagicColl calls below and before the
             // wave draws. It therefore tests the rectangles present at the start of the frame.
+            // There is only this one pass per frame, so it has to flag every covered bullet itself
+            // and cannot leave some of them for a later frame.
             this.Draw_4_结界Chk_Complex();
 
             Game1.ClearMagicColl_1();
@@ -72,48 +74,71 @@
         }
 
         /// <summary>
-        /// Each rectangle is tested against 19 enemy slots, so 3 rectangles mean 57 calls to
-        /// Draw_4_结界Chk_Sub. Slots that are null return at once inside the callee.
+        /// Each of the 19 enemy slots is visited once, and its bullets are tested against the whole
+        /// rectangle list there, so the number of calls to Draw_4_结界Chk_Sub does not depend on the
+        /// number of rectangles. Slots that are null return at once inside the callee.
         /// </summary>
         private void Draw_4_结界Chk_Complex()
         {
+            // Without rectangles nothing can be hit, so the bullet grids need not be walked.
+            if (RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec.Count == 0)
+            {
+                return;
+            }
+
+            Draw_4_结界Chk_Sub(ref this.w0.w00);
+            Draw_4_结界Chk_Sub(ref this.w0.w01);
+            Draw_4_结界Chk_Sub(ref this.w0.w02);
+
+            Draw_4_结界Chk_Sub(ref this.w0.w10);
+            Draw_4_结界Chk_Sub(ref this.w0.w11);
+
+            Draw_4_结界Chk_Sub(ref this.w0.w20);
+            Draw_4_结界Chk_Sub(ref this.w0.w21);
+            Draw_4_结界Chk_Sub(ref this.w0.w22);
+
+            Draw_4_结界Chk_Sub(ref this.w0.w30);
+            Draw_4_结界Chk_Sub(ref this.w0.w31);
+
+            Draw_4_结界Chk_Sub(ref this.w0.w40);
+            Draw_4_结界Chk_Sub(ref this.w0.w41);
+            Draw_4_结界Chk_Sub(ref this.w0.w42);
+
+            Draw_4_结界Chk_Sub(ref this.w0.w50);
+            Draw_4_结界Chk_Sub(ref this.w0.w60);
+
+            Draw_4_结界Chk_Sub(ref this.w0.w70);
+            Draw_4_结界Chk_Sub(ref this.w0.w80);
+            Draw_4_结界Chk_Sub(ref this.w0.w81);
+            Draw_4_结界Chk_Sub(ref this.w0.w82);
+        }
+
+        /// <summary>
+        /// Tells whether any rectangle in the Magic1 collision list intersects _bltRec. The search
+        /// stops at the first one that does, since further hits would not change the answer.
+        /// </summary>
+        private bool Draw_4_结界Chk_IsHit(Rectangle _bltRec)
+        {
             for (int i = 0; i < RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec.Count; i++)
             {
-                Draw_4_结界Chk_Sub(ref this.w0.w00, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w01, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w02, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-                Draw_4_结界Chk_Sub(ref this.w0.w10, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w11, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-                Draw_4_结界Chk_Sub(ref this.w0.w20, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w21, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w22, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-                Draw_4_结界Chk_Sub(ref this.w0.w30, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w31, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-                Draw_4_结界Chk_Sub(ref this.w0.w40, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w41, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w42, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-                Draw_4_结界Chk_Sub(ref this.w0.w50, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w60, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-                Draw_4_结界Chk_Sub(ref this.w0.w70, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w80, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w81, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-                Draw_4_结界Chk_Sub(ref this.w0.w82, RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i]);
-
-            }
-        }
-
-        /// <summary>
-        /// For each row of the bullet grid, this flags at most one bullet: the first column,
-        /// scanning left to right, that is not yet flagged and whose Rec intersects _rec. Rec and
-        /// IsStorm are indexed with BPos's dimensions, so they need at least that shape.
-        /// </summary>
-        private void Draw_4_结界Chk_Sub(ref RalriNix._06_Eny._3C.G4.Magic._1.EN _en, Rectangle _rec)
+                Rectangle rec = RalriNix._043_FA.MagicLineSys.Magic1.Magic_Coll.Rec[i];
+
+                if (rec.Intersects(_bltRec) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flags every bullet of the grid that is not yet flagged and whose Rec intersects at least
+        /// one rectangle, however many of them share a row. Rows whose first entry has X equal to
+        /// 9999 are left out. Rec and IsStorm are indexed with BPos's dimensions, so they need at
+        /// least that shape.
+        /// </summary>
+        private void Draw_4_结界Chk_Sub(ref RalriNix._06_Eny._3C.G4.Magic._1.EN _en)
         {
             if (_en == null)
             {
@@ -131,19 +156,17 @@
 
                 for (int i10 = 0; i10 < _en.ctrl.init.blt1.blt.BPos.GetLength(1); i10++)
                 {
+                    // Each bullet is visited once per pass, so a flag found here was set earlier.
                     if (_en.ctrl.init.blt1.blt.IsStorm[t10,i10] == true)
                     {
                         continue;
                     }
 
-                    if (_rec.Intersects(_en.ctrl.init.blt1.blt.Rec[t10,i10]) == true)
+                    // The scan goes on to the next column after a hit. Example: a single rectangle
+                    // covering unflagged columns 1 and 3 of row 0 flags both in the same frame.
+                    if (this.Draw_4_结界Chk_IsHit(_en.ctrl.init.blt1.blt.Rec[t10,i10]) == true)
                     {
                         _en.ctrl.init.blt1.blt.IsStorm[t10,i10] = true;
-                        // break leaves only this row, and the outer loop goes on, so one rectangle
-                        // can flag one bullet per row. Example: a rectangle covering unflagged
-                        // columns 1 and 3 of row 0 flags column 1. A second rectangle covering
-                        // both then flags column 3, because column 1 is now skipped.
-                        break;
                     }
                 }
 
